The setup form accepts any non-empty text as a port. Values such as "80a0", "-1" or "70000" show no error beside the field, and the form as a whole counts as valid whatever the ports hold, even when they are empty. The mistake then reaches the installation. Ports should be accepted only as plain digits from 1 to 65535, with a message that says what is wrong. A missing or unusable service port should make the form invalid, as should an unusable proxy port while the proxy is on. An empty proxy port should keep its field message without blocking the form.

The three port fields are strings, and the comment above them admits that validation only looks for emptiness. The indexer bears this out: PortNumber and PortNumberDorlevel each return null as soon as the string is non-empty, and ProxyPort does the same or is skipped while UseProxy is false. So the only port mistake the form can report is a blank box.

IsValid is weaker still. It joins a non-empty install location, ValidateDbConnection and ValidateSsoAddress, and no port takes part in it. Even the blank port that the indexer does complain about leaves IsValid free to return true. The field message and the overall verdict can therefore disagree about the same value.

This matters because of where the values go. The install view writes PortNumber unquoted into the installer's property string and joins PortNumberDorlevel to the machine name to form an address. A stray letter or space there probably surfaces only during installation or when a service starts, far from the box where it was typed.

Take "80a0" in PortNumber. Today the indexer sees a non-empty string and returns null, so the field looks fine. With the new check, the loop over the characters stops at the letter and returns a message saying that the port must consist only of digits. IsValid, which ignores the value today, becomes false.

Take "70000" next. Today it also gives null. Under the new lines every character is a digit, int.TryParse yields 70000, and the comparison with MaxPort fails, so the user is told that the port must lie between 1 and 65535. "0" fails against MinPort in the same way, while 1 and 65535 themselves pass because both comparisons are strict.

I keep two separate messages because the two mistakes need different corrections. That is also why I do not rely on int.TryParse alone. A string like "99999999999" is all digits but overflows an int, so a failed parse would wrongly tell the user to type digits. Checking characters first means that a failed parse after that point can only mean a number that is too large, and it shares the range message.

The character test compares against '0' and '9' directly instead of using char.IsDigit, which also accepts digits from other scripts. Those would look acceptable to the form and then travel as text into places that probably expect ASCII. The parse uses NumberStyles.None with the invariant culture, so neither signs nor regional settings play a part. This needs System.Globalization imported.

Spaces deserve a decision of their own. A pasted " 2026" could be trimmed quietly, but the check only returns a message and does not alter the stored string. If it trimmed for its own use, the form would approve a value that callers still read with the space in it. Rejecting it keeps the approved text and the text that is passed on identical. Leading zeros remain acceptable, since "0080" is all digits and parses to 80.

Another route would be to turn the properties into integers. That would change their type for everyone who reads or assigns them, and the settings screen already assigns ProxyPort from a string. It would also leave a half-typed value with nowhere to live, so the binding would fail before the indexer could say anything useful. Keeping strings and judging them in one place is the smaller and more compatible step.

The empty case keeps its present text. ValidatePort returns the same "*Port numarası zorunludur" for null or empty that all three cases return now, so a cleared box shows what it shows today. For ProxyPort, the indexer still answers null whenever UseProxy is false, whatever the field holds, and hands the value to the shared check only while the proxy is in use.

For the overall verdict I treat the proxy port more gently than the two service ports. The settings screen tests for the proxy address and the proxy script location both being empty, which suggests that a proxy described by a script alone is a legitimate setup. Such a setup probably has no port. Making IsValid false on an empty proxy port could block it, so ValidatePorts rejects only a proxy port that is filled in and unusable. The field still shows its required message as before.

The service ports have no such exception. The indexer already calls both of them required, so letting IsValid pass with either one blank is simply inconsistent. This is a visible difference for callers: a form with an empty PortNumber that could count as valid now does not. The defaults "2026" and "9008" pass the new check, so a form whose ports are left alone is not affected by it.

Placement inside IsValid matters because ValidateSsoAddress contacts a service. I put the port check after the connection string and before that call, so the && chain stops on a bad port without reaching out. The comment there says that contact happens once the install location and connection string are filled, which would no longer be the whole condition, so it has to change too. The same goes for the header summary, the remark above the port fields and the description of the indexer.

Tests should pin the boundaries through the indexer: "1" and "65535" give null, while "0" and "65536" give the range message, as does "99999999999". "80a0", "-1" and " 2026" give the digits message, and an empty service port keeps the required one. For ProxyPort, "abc" should give null with UseProxy false and the digits message with it true. For IsValid, the useful cases need a reachable service: "70000" in either service port makes it false, and an empty ProxyPort with UseProxy true leaves it true.

@@ -3,11 +3,13 @@
  * setter stores its value and raises a change notification only when the value differs. The
  * IDataErrorInfo indexer turns the current fields into messages for each field. Turning proxy use
  * or proxy authentication off clears the dependent fields and notifies them again, which also
- * re-runs their validation. IsValid combines a required install location, a non-empty connection
- * string and a live SSO service check.
+ * re-runs their validation. Ports must be whole numbers in the TCP port range. IsValid combines a
+ * required install location, a non-empty connection string, usable ports and a live SSO service
+ * check.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using GalaSoft.MvvmLight;
 using SetupUI.Utils;
@@ -24,7 +26,13 @@
         private string _connectionString;
         private string _ssoServiceAddress;
         /// <summary>
-        /// Ports are held as strings, so validation here only checks for empty, not for a number.
+        /// Lowest and highest port a service can be reached on; 0 is reserved and never usable.
+        /// </summary>
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+        /// <summary>
+        /// Ports are held as strings so that whatever the user typed can be kept and reported on;
+        /// ValidatePort decides whether the text is a usable port number.
         /// </summary>
         private string _portNumber = "2026";
         private string _portNumberDorlevel = "9008";
@@ -307,10 +315,13 @@
         {
             get
             {
-                // The && operator short-circuits, so the SSO service is contacted only when both
-                // install location and connection string are filled, and each read of IsValid
-                // contacts it again.
-                return !string.IsNullOrEmpty(_installLocation) && ValidateDbConnection() && ValidateSsoAddress();
+                // The && operator short-circuits, so the SSO service is contacted only when the
+                // install location and connection string are filled and the ports are usable, and
+                // each such read of IsValid contacts it again.
+                return !string.IsNullOrEmpty(_installLocation)
+                    && ValidateDbConnection()
+                    && ValidatePorts()
+                    && ValidateSsoAddress();
             }
         }
 
@@ -318,7 +329,8 @@
         /// Returns null for a valid field and a message for an invalid one, which bindings with
         /// validation display. Proxy fields are required only while their flag is set: with
         /// UseProxy false an empty ProxyPort gives null, and with UseProxy true it gives the
-        /// message. Unknown property names give null.
+        /// message. Ports that are filled in must also be digits only and within the port range;
+        /// ProxyPort is held to this only while UseProxy is set. Unknown property names give null.
         /// </summary>
         public string this[string columnName]
         {
@@ -333,11 +345,11 @@
                     case "ConnectionString":
                         return !string.IsNullOrEmpty(_connectionString) ? null : "*Veritabanı bağlantı bilgisi zorunludur";
                     case "PortNumber":
-                        return !string.IsNullOrEmpty(_portNumber) ? null : "*Port numarası zorunludur";
+                        return ValidatePort(_portNumber);
                     case "PortNumberDorlevel":
-                        return !string.IsNullOrEmpty(_portNumberDorlevel) ? null : "*Port numarası zorunludur";
+                        return ValidatePort(_portNumberDorlevel);
                     case "ProxyPort":
-                        return !string.IsNullOrEmpty(_proxyPort) || !UseProxy ? null : "*Port numarası zorunludur";
+                        return UseProxy ? ValidatePort(_proxyPort) : null;
                     case "ProxyAddress":
                         return !string.IsNullOrEmpty(_proxyAddress) || !UseProxy ? null : "*Proxy Adresi zorunludur";
                     case "ProxyUser":
@@ -372,6 +384,45 @@
             return SsoProxy.CheckService();
         }
 
+        /// <summary>
+        /// Returns null for a usable port and a message otherwise. For example, "2026" gives null,
+        /// while "80a0" and "70000" each give the message for their own mistake.
+        /// </summary>
+        private static string ValidatePort(string port)
+        {
+            if (string.IsNullOrEmpty(port))
+                return "*Port numarası zorunludur";
+
+            // Signs and spaces are refused as well, because the text is passed on as typed.
+            foreach (char c in port)
+            {
+                if (c < '0' || c > '9')
+                    return "*Port numarası yalnızca rakamlardan oluşmalıdır";
+            }
+
+            // Only digits are left here, so a failed parse means the number is too large for an
+            // int and therefore out of range too.
+            int number;
+            if (!int.TryParse(port, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                || number < MinPort || number > MaxPort)
+                return string.Format("*Port numarası {0} ile {1} arasında olmalıdır", MinPort, MaxPort);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Both service ports are required. The proxy port counts only while UseProxy is set.
+        /// </summary>
+        private bool ValidatePorts()
+        {
+            if (ValidatePort(_portNumber) != null || ValidatePort(_portNumberDorlevel) != null)
+                return false;
+
+            // An empty proxy port does not block the form, since a proxy can be given by its
+            // script location alone; the indexer still shows the message for the field.
+            return !UseProxy || string.IsNullOrEmpty(_proxyPort) || ValidatePort(_proxyPort) == null;
+        }
+
         private bool ValidateDbConnection()
         {
             // Only emptiness is checked; the string is not parsed and no connection is tried here.
